Every BLOAD image in these tests is at most 255 bytes of data. The helper that builds them writes only the low byte of the end address from the size, and its comment says larger sizes do not fit. So nothing checks how the converter handles a machine-language image whose end address spans both bytes. Such a block is common on real tapes, and misreading it would split the tape at the wrong place.

The helper should build correct images of any realistic size. The tests should also cover a longer BLOAD block in three places: header detection, automatic splitting, and custom splitting with a typed offset above 0xFF.

The `Bload` helper builds a BLOAD tape image: ten D0 bytes, a six-character name, a six-byte address block, the data, and four trailing zeros. The address block is fixed at start C000 and run C000, both little-endian. The end address is written as `(byte)size` followed by 0xC0. That is only right while the data stays under 256 bytes, and the comment above it says so: "only sizes up to 255 fit".

For `Bload(64)` this gives 40 C0, which is C040, as intended. For `Bload(300)` the cast keeps only 0x2C, so the header would claim the image ends at C02C, 44 bytes after the start, while 300 data bytes follow. Any test built on that image would be checking a broken tape, not the converter.

The gap in coverage follows from this. The auto-split test, the custom-split test and the `checkHeader` test all use BLOAD images of 64 or 8 bytes. In those, the high byte of the end address is always C0, the same as the start. If the converter got the end of a BLOAD block by looking only at the low bytes, or by treating the address difference as a single byte, every current test would still pass.

Machine-language programs longer than 255 bytes are ordinary, so a wrong split there would produce a WAV that cuts a program short or glues it to the next block. This is a case worth pinning down.

I first make the helper correct for any size that fits above C000. I compute `end = 0xC000 + size` and write `(byte)end` and `(byte)(end >> 8)` in the end-address slots. For size 64 this still gives 40 C0, so every existing use of `Bload(64)` and `Bload(8)` produces the same bytes as before. For size 300, end is C12C, written as 2C C1. The image length is still 10 + 6 + 6 + size + 4, which is 326 for size 300.

I considered keeping the old helper and adding a second one for long images. That would mean two builders of the same format that could drift apart, and the limit in the first would stay for no reason. Fixing the one helper is cleaner, and its comment has to change because the 255-byte remark is no longer true.

`Joined` builds the three-block tape that the split tests use. I give it an optional `bloadSize` parameter that defaults to 64. The existing calls `Joined()` and `Joined().Take(78)` keep their meaning and produce the same 176 bytes. The comment now gives the BLOAD length as 26 plus the size, 90 by default, and the total as 176 by default. With 300 the joined tape is 78 + 326 + 8 = 412 bytes.

The first new case is a separate test for automatic splitting of that 412-byte tape. Before converting, it checks that the info box reports "サイズ：412バイト", the same size line the typed-path test already relies on. After converting, it checks that the third output is the raw block, that exactly three WAVs come back, and that the decoded blocks are the BASIC image with its two extra zero bytes, the whole 326-byte BLOAD image, and the eight raw bytes. If the converter took C02C as the end, or measured only one byte of the length, the second block would be cut short. The leftover bytes would then become extra blocks or be folded into the raw one, and the block-count or block-content check would catch it.

The second case extends the custom-split test, which still has the custom radio button selected. It writes `h.bin` from `Joined(300)` and types `format=TFM_BASIC,0,format=TFM_CHECK,0x4E,0x194`, where 0x194 is 78 + 326 = 404, computed with `ToString("X")` as the existing line does. The present test only types a two-digit hex offset (0xA8), so this also checks that a three-digit hex offset is read in full and not cut to its low byte. Writing 78 as 0x4E checks that hex works for the first cut as well as the last. The expected blocks are the first 78 bytes plus two zeros, then `Bload(300)`, then `Raw`, mirroring the existing assertions. Output names come from the source name, so decoding `h_*.wav` does not collide with `c` or `e`.

The third case goes into the `checkHeader` test, next to the BASIC end-offset check. It passes `Bload(300).Concat(Raw)` through an object array and expects `TapeFormat.TFM_BLOAD` with the end offset, written back into the third argument, equal to `Bload(300).Length`, which is 326. The dictionary of cases is keyed by format and already has a BLOAD entry, so this case has to stand apart, in the same style as the BASIC check. I do not assert anything about `CheckHeadString` for BLOAD, because the test only shows that it is set for BASIC, and I would be guessing.

A BLOAD image that is cut short is a possible further case. The present tests only show how cut ASCII, monitor and N-BASIC images are classified, and I have nothing that fixes what a truncated BLOAD should give. I leave it out and do not invent an expectation.

Edge cases in the helper itself: the addresses must stay within 16 bits, so sizes up to 0x3FFF fit above C000. Sizes of 256 and more now give a high end byte of C1 or higher, which is exactly what the new cases need. Nothing already in the file changes behaviour. The 64- and 8-byte images are byte-for-byte the same, the default `Joined()` is unchanged, and no existing assertion is loosened. Only new checks are added around the longer image.

@@ -17,19 +17,21 @@
 		// BLOAD のテープイメージ（D0×10、名前、開始・終了・実行アドレス、データ、00）
 		static byte[] Bload(int size)
 		{
-			// Addresses are little-endian: start and run at C000, end at C0 plus the size byte.
-			// With size 64 the end is C040, so only sizes up to 255 fit.
-			byte[] head = { 0x00, 0xC0, (byte)size, 0xC0, 0x00, 0xC0 };
+			// Addresses are little-endian: start and run at C000, end at C000 plus the size.
+			// With size 64 the end is C040 and with size 300 it is C12C, so both bytes of the
+			// end address follow the size. Sizes up to 0x3FFF fit.
+			int end = 0xC000 + size;
+			byte[] head = { 0x00, 0xC0, (byte)end, (byte)(end >> 8), 0x00, 0xC0 };
 			// Length is 10 + 6 + 6 + size + 4, so Bload(64) is 90 bytes.
 			return Enumerable.Repeat((byte)0xD0, 10).Concat(Encoding.ASCII.GetBytes("BINARY")).Concat(head)
 				.Concat(Enumerable.Range(0, size).Select(i => (byte)(i + 1))).Concat(new byte[4]).ToArray();
 		}
 
-		static byte[] Joined()
-		{
-			// 78-byte BASIC image (10 + 6 + 50 + 12), then 90-byte BLOAD, then 8 raw bytes, for
-			// 176 in all.
-			return FormDriver.Basic("PROG01", 50).Concat(Bload(64)).Concat(Raw).ToArray();
+		static byte[] Joined(int bloadSize = 64)
+		{
+			// 78-byte BASIC image (10 + 6 + 50 + 12), then a BLOAD of 26 + bloadSize bytes (90 by
+			// default), then 8 raw bytes, for 176 in all by default and 412 with a 300-byte BLOAD.
+			return FormDriver.Basic("PROG01", 50).Concat(Bload(bloadSize)).Concat(Raw).ToArray();
 		}
 
 		// 分割して書かれた WAV を WAV 側で読み込んだバイト列
@@ -90,6 +92,27 @@
 				Assert.Equal(Bload(64), blocks[1]);
 				Assert.Equal(Raw, blocks[2]);
 				Assert.Equal(new[] { "1", "8", "19200" }, new[] { d.Text("textBoxWavInfoChannel"), d.Text("textBoxWavInfoBit"), d.Text("textBoxWavInfoSmpRate") });
+			}
+		}
+
+		[Fact]
+		public void AutoSplitKeepsABloadLongerThan255BytesWhole()
+		{
+			using (FormDriver d = new FormDriver())
+			{
+				// 10 + 6 + 6 + 300 + 4 = 326 bytes; the end address C12C needs both of its bytes.
+				byte[] bload = Bload(300);
+				d.Type("textBoxBinFile", d.Write("l.bin", Joined(300)));
+				// 78 + 326 + 8 = 412.
+				Assert.Contains("サイズ：412バイト", d.Text("textBoxBinBinInfo"));
+				d.Click("buttonConvert_Click");
+				Assert.Contains("■変換中：l_03.wav（RAW DATA）", d.Text("textBoxBinBinInfo"));
+				List<byte[]> blocks = DecodeAll(d, "l");
+				// A BLOAD cut short at its low end byte would leave extra or wrong blocks here.
+				Assert.Equal(3, blocks.Count);
+				Assert.Equal(FormDriver.Basic("PROG01", 50).Concat(new byte[2]), blocks[0]);
+				Assert.Equal(bload, blocks[1]);
+				Assert.Equal(Raw, blocks[2]);
 			}
 		}
 
@@ -120,6 +143,18 @@
 				d.Type("textBoxCustomDiv", "0,100");
 				d.Click("buttonConvert_Click");
 				Assert.Equal(Raw, Assert.Single(DecodeAll(d, "e")));
+
+				// 0xFF を超える位置も 16 進で指定できる
+				// 78 + 326 = 404, typed as 0x194; 78 is typed as 0x4E.
+				int longEnd = FormDriver.Basic("PROG01", 50).Length + Bload(300).Length;
+				d.Type("textBoxBinFile", d.Write("h.bin", Joined(300)));
+				d.Type("textBoxCustomDiv", "format=TFM_BASIC,0,format=TFM_CHECK,0x4E,0x" + longEnd.ToString("X"));
+				d.Click("buttonConvert_Click");
+				blocks = DecodeAll(d, "h");
+				Assert.Equal(3, blocks.Count);
+				Assert.Equal(Joined(300).Take(78).Concat(new byte[2]), blocks[0]);
+				Assert.Equal(Bload(300), blocks[1]);
+				Assert.Equal(Raw, blocks[2]);
 			}
 		}
 
@@ -239,6 +274,12 @@
 				Assert.Equal(FormDriver.Basic("ABCDEF", 5).Length, basic[2]);
 				Assert.Equal("ABCDEF", d.Get<string>("CheckHeadString"));
 
+				// A BLOAD longer than 255 bytes ends where its two-byte end address says, not at
+				// the buffer's end.
+				object[] longBload = { Bload(300).Concat(Raw).ToArray(), 0, 0, false };
+				Assert.Equal(TapeFormat.TFM_BLOAD, d.Call("checkHeader", longBload));
+				Assert.Equal(Bload(300).Length, longBload[2]);
+
 				// 途中で切れたイメージは最後までをそのブロックとする
 				var cut = new Dictionary<byte[], TapeFormat>
 				{
